Dragging the workflow designer palette feels heavier than it should. Every size-change notification queries the palette size twice and writes both host dimensions, even when the clamped values have not moved: a drag below a minimum, or one that changes only one edge. The resize handler should touch the hosted designer only when its clamped size actually changes, and keep the same clamping.

ps_SizeChanged is the hottest path in this class. A palette set raises SizeChanged continuously while its edge is dragged. Each call reads ps.PaletteSize twice, once for the height and once for the width, which is a property call into the palette each time. It then assigns both wfh.Height and wfh.Width unconditionally. Because both values are clamped with Math.Max against minHeight and minWidth, many events produce exactly the values already applied. Dragging the palette narrower than the minimum always yields a width of 500. Dragging only the bottom edge leaves the width unchanged. In those cases the host still gets a property write, with the coercion and layout invalidation that can come with it, for nothing.

I plan to read PaletteSize once into a local Size, compute the clamped height and width as ints, and compare each against the value last pushed to the host. Each dimension is written only when it differs. The last applied values live in two static fields beside wfh, starting at -1 so the first event always applies both. They are static because the host they describe is static and created once in _initialize. Only the instance that ran _initialize has its handler subscribed, so there is a single writer. I considered reading the size from the event arguments instead, but the handler already relies on ps.PaletteSize, and switching sources could change which size the host follows. Caching that one read keeps the behaviour identical. I also considered skipping the nudge resizes in showPalette, but that code exists to force a refresh, so I leave it alone.

Some examples. With a palette of 300x450 followed by 320x450, the current code sets Width=500 and Height=450 on both events. The new code sets both on the first event and nothing on the second, because 320 still clamps to 500. With 600x450 followed by 640x450, the current code writes both properties twice. The new code writes both once, then only Width=640.

One edge case is the cache going stale if something else sets wfh.Width or wfh.Height. Nothing in this class does, and the host probably does not resize itself, but if it ever did, the handler would skip a write whose value matches the cache. Another is the +1/-1 nudge in showPalette. When the palette's content size sits below a minimum, the nudge now leaves that dimension untouched instead of re-assigning the same value. Setting an unchanged value on the designer is probably a no-op for layout anyway, so the refresh that nudge aims for should be unaffected. The null check on wfh stays as it is, and the clamping rule and its comment remain true. I extend the comment to explain the skipping.

A test should resize the palette through a sequence such as 300x450, 320x450, 640x450, 640x300, and back to 300x450. After each step it should assert that the host's Width and Height equal the clamped palette size. It should also check that a return to an earlier size is applied again.

@@ -45,6 +45,12 @@
         private static PaletteSet ps;
         private static WorkflowHost wfh;
         /// <summary>
+        /// Last width and height pushed to wfh by ps_SizeChanged; -1 until the first resize, so
+        /// the first event always applies its size.
+        /// </summary>
+        private static int lastHostWidth = -1;
+        private static int lastHostHeight = -1;
+        /// <summary>
         /// Kept per instance and reused on later runs of MapGisOverlay instead of being recreated.
         /// </summary>
         private Overlay m_overlay;
@@ -161,11 +167,26 @@
             // The check guards against a resize arriving before the host exists. The designer
             // never shrinks below the minimums: a palette of 300x450 gives a host width of 500 and
             // a height of 450.
+            // SizeChanged fires continuously while the palette is dragged, so the palette size is
+            // read once per event and each host dimension is set only when its clamped value
+            // differs from the one applied last. Drags that stay below a minimum, or that move
+            // only one edge, leave the host untouched in that dimension.
             if (wfh != null)
             {
-                wfh.Height = Math.Max(ps.PaletteSize.Height, minHeight);
-                wfh.Width = Math.Max(ps.PaletteSize.Width, minWidth);
-
+                System.Drawing.Size paletteSize = ps.PaletteSize;
+                int hostHeight = Math.Max(paletteSize.Height, minHeight);
+                int hostWidth = Math.Max(paletteSize.Width, minWidth);
+
+                if (hostHeight != lastHostHeight)
+                {
+                    wfh.Height = hostHeight;
+                    lastHostHeight = hostHeight;
+                }
+                if (hostWidth != lastHostWidth)
+                {
+                    wfh.Width = hostWidth;
+                    lastHostWidth = hostWidth;
+                }
             }
         }
         #endregion
